The notification service forgets everything between sessions. Tags and channels are written to the save file, but a new service always starts empty, and the next save overwrites the whole file. So a tag set in an earlier session, such as a level, is silently lost as soon as anything else is saved.

A new service should start from what was last saved, so tags and channels carry over between launches. Because a game may subscribe to its channels on every start, subscribing to a channel that is already listed should no longer list it a second time.

Today the service keeps its tags in a JSONObject and its channels in a JSONArray. Both start empty. Save builds one object with "tags" and "channels" members and writes it with File.WriteAllText. Nothing ever reads that file back. The write replaces the whole file, so saving only keeps what was set since the service was created. The service is created once, through ServiceLocator, probably at startup. In practice each session wipes the previous session's tags unless the game sets every one of them again before it saves.

Take a file holding {"tags":{"level":3},"channels":["news"]}. The game starts, calls SetString("name", "a") and Save. Under the present code the file then contains only the "name" tag and an empty channel array, and both "level" and "news" are gone. What I want is for the new service to hold "level" and "news" from the start. The same save would then write "level", "name" and "news".

The natural place to read the file is the constructor. Callers build the service with a plain new NotificationService(), so a parameterless constructor that loads keeps that line compiling and gives the behaviour without touching callers. I considered a public Load method instead. ServiceLocator stores the service behind INotificationService, which presumably has no such method, so callers would have to cast or the interface would have to grow. Loading on construction is simpler and hard to forget.

Save and the loader must agree on the location. I move the Path.Combine of Application.persistentDataPath and FileName into one private static FilePath property and use it in both places. The file name, the location and the JSON layout stay exactly as they are. A file written by the present code loads as it is. The Directory.CreateDirectory call in Save also stays.

The loader has to tolerate several states. On a fresh install there is no file, so it returns early and the service is empty, as today. If the file is not valid JSON, Boomlagoon's JSONObject.Parse returns null. I log a warning and start empty instead of throwing from a constructor, which would take down whatever builds the service locator. The next Save then overwrites the bad file. If "tags" or "channels" is missing, GetObject or GetArray returns null and that part is skipped. Tags are copied pair by pair with tags.Add, which keeps their saved JSON types, so an integer stays an integer and a date timestamp stays a number. A later SetString on the same name goes through the same Add. That probably replaces the loaded value, since Boomlagoon keys its object by name, but this still has to be checked in a test.

Channels raise a consequence I cannot ignore. The comment on SubscribeChannel says that subscribing twice lists the channel twice. Within one session that was a quirk. With loading, a game that subscribes to "news" on every launch would gain another "news" entry each time it saves, and the list would grow without bound. So SubscribeChannel now adds a channel only if a channel with the same string is not already in the array. The check is a small private helper that walks the array and compares string values. I rewrite the comment to say so. The loader uses the same check, so a file saved by the present code that already has duplicates collapses to one entry per channel. Non-string entries in the saved array are skipped, because SubscribeChannel only ever adds strings and anything else did not come from this service.

Some things stay outside this change. Local notifications and badge updates are still kept only in memory and are still not written by Save. Persisting them would add a member to the stored object, and that is a format change I want to keep out of this work. The targeted push still only logs its arguments. The header comment and the class summary say the file is only written. I update both to say it is read back when the service is created, and that channels are kept unique.

The linear scan in the channel check is fine. Channel lists are short and subscription happens a handful of times per session. A HashSet alongside the array would have to be kept in sync with the JSON that Save writes, and it would buy nothing at this size.

A test should pin the round trip. First save with one service and build a second one. Then save again after setting a different tag, and check that the file under Application.persistentDataPath with NotificationService.FileName holds both tags and the channel. It should also subscribe the same channel in two services and check that it appears once, check that a missing file and a file with garbage text both give an empty service without an exception, and check that an integer tag survives as a number. Tests that assume a fresh service writes only what it was given now have to delete the file first.

@@ -1,8 +1,10 @@
 /*
  * Tags and subscribed channels are collected as JSON, and Save writes them as one object with
- * "tags" and "channels" members to notifications.json in the persistent data folder. Local
- * notifications and badge updates are held in a dictionary keyed by id, and Save does not write
- * them. The targeted push only logs its arguments.
+ * "tags" and "channels" members to notifications.json in the persistent data folder. A new
+ * service reads that file back, so tags and channels carry over between sessions; a missing or
+ * unreadable file gives an empty service. Each channel is listed once. Local notifications and
+ * badge updates are held in a dictionary keyed by id, and Save does not write them. The targeted
+ * push only logs its arguments.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,9 +14,9 @@
 namespace Branono
 {
 	/// <summary>
-	/// Keeps the device's tags and channels and saves them under the game's persistent data; local
-	/// notifications are kept by id. A targeted push needs a server that can't be had here, so it is
-	/// printed on the console.
+	/// Keeps the device's tags and channels, saves them under the game's persistent data and loads
+	/// them again when the service is created; local notifications are kept by id. A targeted push
+	/// needs a server that can't be had here, so it is printed on the console.
 	/// </summary>
 	public class NotificationService : INotificationService
 	{
@@ -23,6 +25,16 @@
 		private readonly JSONObject tags = new JSONObject();
 		private readonly JSONArray channels = new JSONArray();
 		private readonly Dictionary<int, JSONObject> localNotifications = new Dictionary<int, JSONObject>();
+
+		public NotificationService()
+		{
+			Load();
+		}
+
+		private static string FilePath
+		{
+			get { return Path.Combine(Application.persistentDataPath, FileName); }
+		}
 
 		public void SetString(string paramName, string paramValue)
 		{
@@ -41,8 +53,12 @@
 
 		public void SubscribeChannel(string paramName)
 		{
-			// Channels are appended, so subscribing to the same channel twice lists it twice.
-			channels.Add(paramName);
+			// A channel that is already listed, including one loaded from an earlier save, is not
+			// added again.
+			if (!HasChannel(paramName))
+			{
+				channels.Add(paramName);
+			}
 		}
 
 		public void SendNotificationWhereStringParamEqualsTo(string paramName, string paramValue, string paramMessage, string paramUtm)
@@ -59,7 +75,7 @@
 			// WriteAllText needs the folder to be there.
 			Directory.CreateDirectory(Application.persistentDataPath);
 			// Each save overwrites the whole file with the current tags and channels.
-			File.WriteAllText(Path.Combine(Application.persistentDataPath, FileName), device.ToString());
+			File.WriteAllText(FilePath, device.ToString());
 		}
 
 		public void ScheduleLocalNotification(int paramNotificationId, string paramTitle, string paramMessage, string paramUtm, double paramTimestamp, int paramRecurrence)
@@ -89,5 +105,52 @@
 			// Cancelling an id that was never scheduled does nothing.
 			localNotifications.Remove(paramNotificationId);
 		}
+
+		private void Load()
+		{
+			// Nothing has been saved yet on a fresh install.
+			if (!File.Exists(FilePath))
+			{
+				return;
+			}
+			JSONObject device = JSONObject.Parse(File.ReadAllText(FilePath));
+			if (device == null)
+			{
+				// A file that is not valid JSON is ignored; the next Save overwrites it.
+				Debug.LogWarning("could not read " + FilePath + ", starting without saved tags and channels");
+				return;
+			}
+			JSONObject savedTags = device.GetObject("tags");
+			if (savedTags != null)
+			{
+				foreach (KeyValuePair<string, JSONValue> pair in savedTags)
+				{
+					tags.Add(pair.Key, pair.Value);
+				}
+			}
+			JSONArray savedChannels = device.GetArray("channels");
+			if (savedChannels != null)
+			{
+				foreach (JSONValue channel in savedChannels)
+				{
+					if (channel.Type == JSONValueType.String && !HasChannel(channel.Str))
+					{
+						channels.Add(channel);
+					}
+				}
+			}
+		}
+
+		private bool HasChannel(string paramName)
+		{
+			foreach (JSONValue channel in channels)
+			{
+				if (channel.Type == JSONValueType.String && channel.Str == paramName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
